A live session should stay open for as long as its viewer keeps polling, and go away soon after the viewer stops. Today the one-minute limit is only looked at when a line arrives, and only delivered lines extend it. An abandoned session on a silent source therefore stays open indefinitely, while a viewer polling a quiet source can lose its session, and the new line, between two polls. Every poll should count, with or without lines, and SessionClosed should be raised a minute after the last one ends, even if no line ever arrives. A wait that runs out should end only its own poll.

The session has a one-minute Timelimit and a _timeout deadline, and the trouble is in who moves that deadline and who looks at it. GetLinesAsync pushes it forward only on the path that hands out a non-empty buffer, and OnTransactionLineAdded pushes it forward only when it gives a line to a waiting poll. A poll that waits its full time and gets an empty collection leaves _timeout where it was. The one place that compares _timeout with the clock is OnTransactionLineAdded, so without a line nobody notices that the deadline has passed.

That gives two opposite faults. The first is a leak. If a viewer vanishes and its source goes silent, nothing ever calls Close from inside the session, so the subscription to TransactionLineAdded stays. The manager creates the session and removes it in its SessionClosed handler, so the entry stays there too. Viewers that disconnect without closing are normal for long polling, and a silent source is exactly the case in which this cleanup never runs.

The second fault hurts a viewer that does everything right. Take a session created at 12:00:00, so _timeout is 12:01:00. The viewer polls from 12:00:01 to 12:00:31 and from 12:00:32 to 12:01:02, and both polls come back empty. A line arrives at 12:01:02.5, just before the next poll at 12:01:03. Under the present lines _tcs is null and _timeout is in the past, so the handler falls through to Close. The line is dropped and the session is closed under a viewer that was absent for one second.

With the deadline tied to polls, the second empty answer at 12:01:02 moves it to 12:02:02. The line at 12:01:02.5 goes into the buffer and the poll at 12:01:03 receives it at once. For the leak, suppose the viewer stops after its first poll ends at 12:00:31 and no line ever comes. Today that session has no end. With the new behaviour it closes itself at about 12:01:31.

So I need two things: a single notion of a poll ending, which restarts the countdown whatever the poll got, and something that acts when the countdown runs out. For the second I use a System.Threading.Timer owned by the session, armed once for Timelimit in the constructor and again each time a poll is answered. Arming it in the constructor also covers a session that is opened and never polled.

A smaller remedy would be to refresh _timeout on every poll and leave the check in the line handler. That cures the lost viewer but not the leak, because a silent source still never triggers the check. A sweep in the manager would cure the leak, but it would need to know about pending polls and deadlines that the session keeps under its own lock. The session already owns the decision to close itself, so the clock belongs here. Once the timer is in place, the line handler no longer needs a deadline branch: it either answers the waiting poll or buffers.

The present code completes a pending poll in four places, each with its own SetResult and null assignment, and only one of them refreshes the deadline. Adding the countdown to each would invite the next omission, so I put completion in one helper, CompletePoll, which reports whether a poll was waiting. It clears _tcs and restarts the countdown before it calls SetResult. That order matters because SetResult can run awaiting code on the same thread, and a lock does not keep its own thread out.

A waiting poll has to protect the session however long it waits. The service passes parameters.Timeout straight through, so a wait may well exceed a minute. I do not stop the timer when a poll starts; the callback simply returns if _tcs is set, and the completion of that poll arms the timer again. A poll with an infinite timeout therefore keeps the session open until a line, a newer poll or Close ends it, which seems right for a viewer that is still asking.

The callback can also be late. It may have fired and be queued for the lock while a poll takes the buffered lines and moves _timeout. So it compares _timeout with the clock again under the lock, and if time remains it arms itself for the remainder. That also absorbs a timer that fires a touch before UtcNow reaches the deadline. The deadline stays on the wall clock, as it is now, so a backward clock change can delay a close; I accept that.

Deciding to close and closing must happen under one hold of the lock. If the callback released the lock and then called Close, a poll could slip in between and be answered with an empty collection by a session that has just shut. I therefore move the body of Close into Shutdown, which both callers run with the lock held, and each raises SessionClosed after releasing it. The existing comment about lock order with the manager applies to the timer path just as much.

Inside Shutdown the order is deliberate. The buffer becomes null first, so the session counts as closed before any waiter is answered. The pending poll is answered next, which restarts the timer, and only then is the timer disposed, because changing a disposed timer can throw. Afterwards a late callback sees the null buffer and returns, and GetLinesAsync throws before it reaches the timer. An explicit Close still raises SessionClosed on every call, as it does today.

There is a related slip in the timeout path. When a delay elapses, the present code answers whatever poll is in _tcs at that moment. If a newer poll replaces the old one while the expired wait is queued for the lock, the newer poll gets the empty answer almost at once. With the countdown now hanging on poll completion, that would also start it for a viewer that is still waiting. I pass the poll itself into both SetEmptyResultOnTimeout overloads and complete it only if _tcs is still that same object. The capture before Task.Yield then has no purpose, since the parameter does that job.

For callers the signatures stay the same. What they can notice is that SessionClosed may now come from a timer thread with no line involved, and that a viewer pausing more than a minute between polls on a silent source finds its session gone, where today it would survive until the next line. The manager's handler calls RemoveSession, which probably takes its own lock and tolerates any thread, but that should be checked, as should whether the provider holds a lock while raising its event.

Tests should pin down both faults: a session with no lines and no polls raises SessionClosed after the limit, and one polled with empty results past the limit still buffers and then delivers a line that arrives between polls. A third should hold a poll open for longer than the limit and see it answered normally. Replacing a poll just as its wait expires should leave the newer one pending. Timelimit is a private one-minute constant, so these tests are slow unless the limit can be shortened for them; I leave that alone here.

@@ -3,9 +3,9 @@
  * shared provider's line event, keeps only lines from its own source, and either hands each line
  * straight to a waiting poll or buffers it. A poll that finds the buffer empty waits until a line
  * arrives, its timeout elapses, a newer poll replaces it, or the session closes; it then gets that
- * line or an empty collection. If a line arrives after the Timelimit deadline has passed with no
- * delivery, the session closes itself and raises SessionClosed. One lock guards the pending poll,
- * the buffer and the deadline.
+ * line or an empty collection. When Timelimit passes after the last poll has ended and no new poll
+ * has come, a timer closes the session and SessionClosed is raised, whether or not any lines
+ * arrive. One lock guards the pending poll, the buffer, the deadline and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,23 @@
 
     internal class LiveSession
     {
+        /// <summary>
+        /// How long the session stays open without a poll.
+        /// </summary>
         private static readonly TimeSpan Timelimit = TimeSpan.FromMinutes(1);
 
         private readonly Guid _sourceId;
         private readonly ILiveTransactionLineProvider _liveTransactionLineProvider;
 
         /// <summary>
-        /// Non-null only while a poll is waiting. Every completion happens under the lock and
-        /// resets this to null, so SetResult is not called twice on one source.
+        /// Non-null only while a poll is waiting, which also keeps the session open. Every
+        /// completion goes through CompletePoll, which resets this to null, so SetResult is not
+        /// called twice on one source.
         /// </summary>
         private TaskCompletionSource<IEnumerable<TransactionLine>> _tcs;
         /// <summary>
-        /// Refreshed only when lines are actually handed to a poll, not when a poll merely waits.
+        /// When the session closes unless a new poll comes first. Refreshed each time a poll ends,
+        /// with or without lines, and ignored while a poll is waiting.
         /// </summary>
         private DateTime _timeout = DateTime.UtcNow + Timelimit;
         /// <summary>
@@ -53,6 +58,10 @@
         /// </summary>
         private List<TransactionLine> _transactionLineBuffer = new List<TransactionLine>();
         private readonly object _bufferLock = new object();
+        /// <summary>
+        /// Fires once when the countdown started by the last finished poll runs out.
+        /// </summary>
+        private readonly Timer _idleTimer;
 
 
         public event EventHandler SessionClosed;
@@ -63,9 +72,15 @@
         {
             _sourceId = sourceId;
             _liveTransactionLineProvider = liveTransactionLineProvider;
+            // Armed from the start, so a session that is never polled closes as well.
+            _idleTimer = new Timer(OnIdleTimer, null, Timelimit, Timeout.InfiniteTimeSpan);
             _liveTransactionLineProvider.TransactionLineAdded += OnTransactionLineAdded;
         }
 
+        /// <summary>
+        /// Polls for lines. The session stays open while the poll waits and for a limited time
+        /// after it has ended, even if it returned no lines.
+        /// </summary>
         /// <returns>
         /// A task with a collection of <see cref="TransactionLine"/>:s.
         /// The task is guaranteed to return after <paramref name="timeout"/>.
@@ -80,22 +95,18 @@
 
                 // Only one poll waits at a time, so an older pending poll is answered with an
                 // empty collection before this one is served.
-                if (_tcs != null)
-                {
-                    _tcs.SetResult(new TransactionLine[0]);
-                    _tcs = null;
-                }
+                CompletePoll(new TransactionLine[0]);
 
                 if (_transactionLineBuffer.Count == 0)
                 {
                     _tcs = new TaskCompletionSource<IEnumerable<TransactionLine>>();
                     // Called while the lock is held; it yields at once, so its waiting runs after
                     // this method has returned and released the lock.
-                    SetEmptyResultOnTimeout(timeout);
+                    SetEmptyResultOnTimeout(_tcs, timeout);
                     return _tcs.Task;
                 }
 
-                _timeout = DateTime.UtcNow + Timelimit;
+                StartIdleCountdown();
                 // The whole list is handed out and replaced. The caller owns the returned lines,
                 // and later lines go into the new list.
                 var lines = _transactionLineBuffer;
@@ -108,13 +119,7 @@
         {
             lock (_bufferLock)
             {
-                _liveTransactionLineProvider.TransactionLineAdded -= OnTransactionLineAdded;
-                _transactionLineBuffer = null;
-                if (_tcs != null)
-                {
-                    _tcs.SetResult(new TransactionLine[0]);
-                    _tcs = null;
-                }
+                Shutdown();
             }
 
             // Raised after the lock is released, so a handler that takes the manager's lock cannot
@@ -122,24 +127,21 @@
             SessionClosed?.Invoke(this, EventArgs.Empty);
         }
 
-        private async void SetEmptyResultOnTimeout(TimeSpan timeout)
-        {
-            // Captured before yielding, because _tcs may be replaced or cleared once the lock is
-            // released.
-            var resultTask = _tcs.Task;
+        private async void SetEmptyResultOnTimeout(TaskCompletionSource<IEnumerable<TransactionLine>> poll, TimeSpan timeout)
+        {
             await Task.Yield();
 
             using (var cts = new CancellationTokenSource())
             {
-                var timeoutTask = SetEmptyResultOnTimeout(timeout, cts.Token);
-                await Task.WhenAny(resultTask, timeoutTask);
+                var timeoutTask = SetEmptyResultOnTimeout(poll, timeout, cts.Token);
+                await Task.WhenAny(poll.Task, timeoutTask);
                 // Cancelling stops the pending delay when the poll finished first, so no timer
                 // outlives the request.
                 cts.Cancel();
             }
         }
 
-        private async Task SetEmptyResultOnTimeout(TimeSpan timeout, CancellationToken cancellationToken)
+        private async Task SetEmptyResultOnTimeout(TaskCompletionSource<IEnumerable<TransactionLine>> poll, TimeSpan timeout, CancellationToken cancellationToken)
         {
             try
             {
@@ -149,11 +151,9 @@
 
                 lock (_bufferLock)
                 {
-                    if (_tcs != null)
-                    {
-                        _tcs.SetResult(new TransactionLine[0]);
-                        _tcs = null;
-                    }
+                    // A newer poll may have taken over meanwhile; it has its own timeout.
+                    if (_tcs == poll)
+                        CompletePoll(new TransactionLine[0]);
                 }
             }
             catch (OperationCanceledException)
@@ -168,26 +168,72 @@
 
             lock (_bufferLock)
             {
-                if (_tcs != null)
+                // A waiting poll receives this single line directly, bypassing the buffer.
+                if (CompletePoll(new TransactionLine[] { e.Line }))
+                    return;
+
+                // The null check covers a line raised after the session has closed.
+                _transactionLineBuffer?.Add(e.Line);
+            }
+        }
+
+        private void OnIdleTimer(object state)
+        {
+            lock (_bufferLock)
+            {
+                // A waiting poll keeps the session open and restarts the countdown when it ends.
+                if (_transactionLineBuffer == null || _tcs != null)
+                    return;
+
+                // A poll may have ended after the timer fired but before the lock was taken.
+                var remaining = _timeout - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
                 {
-                    // A waiting poll receives this single line directly, bypassing the buffer.
-                    _tcs.SetResult(new TransactionLine[] { e.Line });
-                    _tcs = null;
-                    _timeout = DateTime.UtcNow + Timelimit;
+                    _idleTimer.Change(remaining, Timeout.InfiniteTimeSpan);
                     return;
                 }
 
-                if (_timeout > DateTime.UtcNow)
-                {
-                    // The null check covers a line raised after Close has cleared the buffer.
-                    _transactionLineBuffer?.Add(e.Line);
-                    return;
-                }
-            }
-
-            // No poll has arrived within Timelimit, so the viewer is taken as gone and the
-            // session closes itself, outside the lock.
-            Close();
+                // Same hold of the lock as the check, so no poll can slip in between.
+                Shutdown();
+            }
+
+            // Outside the lock, for the same reason as in Close.
+            SessionClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Answers the waiting poll and restarts the idle countdown. Call with the lock held.
+        /// </summary>
+        /// <returns>False if no poll was waiting.</returns>
+        private bool CompletePoll(IEnumerable<TransactionLine> lines)
+        {
+            if (_tcs == null)
+                return false;
+
+            // Cleared first, because SetResult can run the awaiting code on this very thread.
+            var poll = _tcs;
+            _tcs = null;
+            StartIdleCountdown();
+            poll.SetResult(lines);
+            return true;
+        }
+
+        private void StartIdleCountdown()
+        {
+            _timeout = DateTime.UtcNow + Timelimit;
+            _idleTimer.Change(Timelimit, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Call with the lock held, and raise SessionClosed after releasing it.
+        /// </summary>
+        private void Shutdown()
+        {
+            _liveTransactionLineProvider.TransactionLineAdded -= OnTransactionLineAdded;
+            _transactionLineBuffer = null;
+            // Before the timer is disposed, because completing a poll restarts it.
+            CompletePoll(new TransactionLine[0]);
+            _idleTimer.Dispose();
         }
     }
 }
